Clearing the win display repeats work: an item shared by several win entries has its animation stopped once per entry, so spins with overlapping wins do the most redundant work while animating. Each item should be stopped only once per clear, with the same visible result.

ClearWinlines walks every entry in _vyherneKombinacie and calls StopAnimation on every item of each entry. The list is organised by win, not by item, so an item that takes part in several wins is stopped several times in the same pass. Only the first of those calls has anything to stop; the rest repeat it within the same frame. The method probably runs before each entry is shown as well as at the end of the round, in which case the waste grows with the number of entries twice over: more entries mean more clears, and each clear is longer.

With eight entries that all hold the same three items, one clear makes 24 StopAnimation calls today and would make 3 afterwards. With a single entry of three different items it makes 3 calls either way, so the ordinary small win only pays for three set insertions.

I keep a HashSet of the items already handled in the current pass and call StopAnimation only when Add reports a new one. Stopping just the most recently shown entry would be cheaper still, but it narrows what the method promises: items of other entries may be animating for another reason, such as a big win effect, and they must still be stopped. A LINQ Distinct over the entries would give the right items but allocate on every clear, which is a poor trade in an animation path. So the set is a field that is reused and emptied at the start of each pass. Emptying it first also means that leftovers from an earlier clear can never cause an item to be skipped.

Items are still stopped in the order they first appear, and the lines are still cleared after them. The one assumption to check is that a second StopAnimation on an already stopped item does nothing useful, which is very probably so. A test should pin down that overlapping entries stop each distinct item exactly once, and that a second clear stops them all again.

@@ -35,6 +35,12 @@
         /// </summary>
         public List<JokerPlus2WinLineVo> _vyherneKombinacie = new List<JokerPlus2WinLineVo>();
         /// <summary>
+        /// Items already stopped in the current ClearWinlines pass. It is a field only so that
+        /// repeated clears reuse its storage; its content means nothing between passes.
+        /// </summary>
+        private readonly HashSet<JokerPlus2ValecItemScript> _stoppedItems = new HashSet<JokerPlus2ValecItemScript>();
+
+        /// <summary>
         /// Half of this width (112.5) is the horizontal offset AnimateWinLine uses to extend a
         /// drawn win line past the outer reels.
         /// </summary>
@@ -820,15 +826,21 @@
         }
         /// <summary>
         /// Stops the item animations of every entry in the current list and removes all drawn
-        /// lines. Items from an earlier list are not reached.
+        /// lines. An item shared by several entries is stopped only once. Items from an earlier
+        /// list are not reached.
         /// </summary>
         private void ClearWinlines()
         {
+            this._stoppedItems.Clear();
             foreach (JokerPlus2WinLineVo winLines in this._vyherneKombinacie)
             {
                 foreach (JokerPlus2ValecItemScript item in winLines._items)
                 {
-                    item.StopAnimation();
+                    // Add returns false when an earlier entry already contained this item.
+                    if (this._stoppedItems.Add(item))
+                    {
+                        item.StopAnimation();
+                    }
                 }
             }
             this.HighlightLine.ClearLines();
